For μ-law, a-law and PCM sources, TotalSeconds always reads 0. Only the MPEG path ever sets it. A caller that shows a length or a progress bar for an a-law or PCM memory stream therefore sees a zero-length clip, even though the stream is full of audio.

These formats have a fixed byte rate and a known audio start offset, so the playing time follows from the stream's length. TotalSeconds should report that for every supported non-MPEG format. It should skip the bytes before the audio start index and count only complete sample blocks. It should stay 0 only when the stream has no usable length.

TotalSeconds is assigned in two places today, and both are MPEG-only: the constructor's MPEG branch and the MPEG case of HandleRtpPayloadChanged. The property's own comment says it stays 0 for the other formats. Those formats are μ-law and a-law at 8 or 24 kHz, and 16-bit PCM mono or stereo. For each of them the constructor's switch already fixes AverageBytesPerSecond and BlockAlign. AudioStartIndex records where the audio begins. A seekable stream's Length is all that is missing to turn this into seconds. The value is left at zero only because nothing computes it, not because it cannot be known.

I want a small private helper that measures the stream. It takes the bytes from AudioStartIndex to the end, drops any trailing partial block, and divides by the byte rate. The trailing partial block matters for the 16-bit formats, where BlockAlign is 2 or 4: a dangling odd byte holds no complete sample and should not add time. The helper returns 0 when there is no stream, when the stream cannot seek (Length would throw), when the byte rate is not positive, or when the start offset lies at or beyond the end. Today a non-MPEG instance can be built around any stream without touching Length. I keep that true, so a non-seekable stream still constructs and simply reports 0 as before.

The helper runs in the constructor's shared tail, right after FrameDuration is derived, where the fixed-table values are final. The MPEG branch returns before that tail, so it keeps its Mp3Reader-based TotalSeconds untouched.

I also run it once more in Open, for non-MPEG payloads only, before base.Open is called. The constructor takes a caller-supplied Stream. A caller may well create the source around a MemoryStream and only fill it before opening, and a value frozen at construction would then be stale. I place the call before base.Open deliberately. The base class probably reacts to payload handling during open, for instance around decompression of companded formats. If it does, AverageBytesPerSecond might afterwards describe decoded output rather than the stored bytes. Measuring before that keeps the division tied to the stored format that the constructor's table describes.

I considered computing the duration from FrameDuration and a frame count instead. That would round to whole frames. For a-law, a frame is 800 bytes, or 100 ms, so that is much coarser than dividing bytes by the byte rate. Reading the rate directly is simpler and exact to the block.

Take an a-law stream of 16100 bytes built with audioStartIndex 100. Today TotalSeconds is 0. With the change, 16000 audio bytes divided by 8000 B/s gives 2.0 seconds. Now take PCM16bitBigEndianMono24kHz with start index 2 over 48003 bytes. That leaves 48001 audio bytes. BlockAlign 2 leaves a remainder of 1, so 48000 bytes count, and at 48000 B/s that is exactly 1.0 second instead of 0. A start index larger than the stream, say 100 over a 50-byte stream, gives 0 rather than a negative duration.

Nothing else a caller relies on shifts. RtpPayload, FrameSize, FrameDuration, RtpTimeStampDelta and the initial timestamp are computed as before. The unsupported-payload path still throws NotSupportedException before the new call is reached, and MPEG streams behave exactly as now. The property comment has to change, because it states that non-MPEG formats stay at 0. A test should pin three cases: an a-law stream with a nonzero start index reports (length − index) / 8000; a 16-bit PCM stream with an odd trailing byte ignores that byte; and a stream that is written only after construction reports its filled length once Open has run.

@@ -62,7 +62,10 @@
         { get; set; }
 
         /// <summary>
-        /// Only the MPEG path sets this, from the Mp3Reader; it stays 0 for the other formats.
+        /// Playing time in seconds. The MPEG path takes it from the Mp3Reader; the fixed-rate
+        /// formats measure the complete blocks from AudioStartIndex to the end of the stream and
+        /// divide by the byte rate, at construction and again in Open. It is 0 when the stream
+        /// cannot seek or holds no audio after the start offset.
         /// </summary>
         public double TotalSeconds
         { get; private set; }
@@ -186,7 +189,10 @@
             this.UnCompandedRtpPayload = payloadType;
             this.RtpPayload = payloadType;
             if (this.RtpPayload != RtpPayloadType.MPEG)
+            {
                 this.FrameDuration = this.FrameSize * 1000.0 / this.AverageBytesPerSecond;
+                this.TotalSeconds = this.FixedRateTotalSeconds();
+            }
 
             // The RTP step is samples per frame, with a stereo pair counted as one: 800 / 1 = 800
             // for μ-law, 800 / 2 = 400 for 8 kHz 16-bit mono, and 1200 / 4 = 300 for 48 kHz
@@ -206,6 +212,11 @@
             // The constructor's stream must be assigned before Reset, which seeks InputStream.
             this.InputStream = this.audioMemoryStream;
             this.RecordFileName = "MemoryStream_";
+
+            // The stream may have been filled or extended since construction, so the playing time
+            // of a fixed-rate stream is measured again before the base class opens it.
+            if (this.RtpPayload != RtpPayloadType.MPEG)
+                this.TotalSeconds = this.FixedRateTotalSeconds();
 
             base.Open();
             this.Reset();
@@ -270,6 +281,28 @@
         }  /* End of Reset */
 
         /// <summary>
+        /// Playing time of a fixed-rate (non-MPEG) stream: the bytes from AudioStartIndex to the
+        /// end of the stream, cut to whole blocks, divided by the byte rate. Returns 0 when the
+        /// length cannot be read or no audio follows the start offset.
+        /// </summary>
+        private double FixedRateTotalSeconds()
+        {
+            if (this.audioMemoryStream == null || !this.audioMemoryStream.CanSeek ||
+                this.AverageBytesPerSecond <= 0)
+                return 0.0;
+
+            long audioBytes = this.audioMemoryStream.Length - this.AudioStartIndex;
+            if (audioBytes <= 0)
+                return 0.0;
+
+            // A trailing partial block holds no complete sample, so it adds no playing time.
+            if (this.BlockAlign > 1)
+                audioBytes -= audioBytes % this.BlockAlign;
+
+            return audioBytes / (double)this.AverageBytesPerSecond;
+        }  /* End of FixedRateTotalSeconds */
+
+        /// <summary>
         /// Close this audio input device.
         /// </summary>
         public override void Close()
